Messages go over a connection as JSON text, each followed by a '~' terminator, but this file can only read one complete, already separated message. Anyone receiving from a socket must split the stream themselves and keep partial messages between reads. Splitting naively on '~' breaks any message whose string values contain a tilde, such as a status description or app version. We want the messages file to turn text that arrives in arbitrary pieces back into whole messages, in order. A tilde inside a string value must not end a message, and an unterminated or runaway message must not block the connection forever.

Today the file covers the two ends of a single message. MessageSerializer.Serialize produces one JSON object with Json.NET defaults. MessageFactory.Deserialize takes a string holding exactly one object, parses it with JToken.Parse, looks up the Type and fills the matching class. Nothing in the file knows how messages are separated on a connection. The separation does exist elsewhere: the command server sends `MessageSerializer.Serialize(message) + '~'`, and it logs the same form. So the wire format is "JSON, then a tilde", but that character is only a literal in the sender, and the receiving side has to invent its own splitting before it can call Deserialize.

The cost of that gap is more than duplicated code. A TCP read returns whatever bytes happen to be available. That can be half a message, or one and a half, or three at once. A receiver that hands each read straight to Deserialize loses every message that straddles a read boundary: `{"Type":"RawDa` and `taOnMessage"}~` both fail to parse, and both come back as null. A receiver that splits on '~' with string.Split gets the boundaries wrong whenever a tilde sits inside a string value. Json.NET does not escape '~'. A MiddlewareStatusMessage whose StatusDesc is "Ready ~ waiting" is therefore written with a bare tilde in the middle. A naive split produces two fragments, neither of which is valid JSON, and the status update is lost. The fields that can carry free text here are Status, StatusDesc, AppVersion, MacAddress and Battery.

What I want is a small stateful reader that lives next to the serializer and the factory. Text goes in as it arrives. The reader keeps an unfinished message between calls and returns every message completed by the new text, in the order it was written. To get the boundaries right, it scans each character and tracks whether it is inside a JSON string. A double quote toggles that state. Inside a string, a backslash escapes the following character, which covers \" and \\. A terminator ends a message only when the scan is outside a string. The state survives from one piece to the next, so a quote or a backslash at the very end of a read is handled correctly when the rest arrives.

I considered letting Json.NET find the boundaries instead. A JsonTextReader with SupportMultipleContent could read consecutive objects. That would not work well here, for three reasons. It wants a TextReader over a stream rather than pieces handed over one by one. It would throw on a half-received object instead of waiting. And it would not treat the tilde as a separator, so each tilde would have to be stripped anyway. A character scanner is short, exact for the only producer we have, and stays independent of socket plumbing. I also considered making Deserialize tolerate a trailing terminator. That changes what Deserialize returns for existing inputs and still does nothing for split or merged reads, so Deserialize stays exactly as it is.

The terminator should be named once, so that the writer and the reader cannot drift apart. I give MessageSerializer a public Terminator constant equal to '~'. I also add a Frame method that returns Serialize(message) followed by that constant, which is the same string the command server builds by hand today. That call site keeps compiling and keeps sending identical bytes. It can move to Frame later. Serialize itself is untouched, so the logged text and every existing message stay the same.

The reader has two levels. The lower one returns the raw frames, meaning each completed message text without its terminator. This is useful for a caller that wants to log exactly what was rejected. The higher one passes each frame through MessageFactory.Deserialize and returns only the messages that come back non-null. It counts the rejects in a property, so a caller can still notice a client sending garbage without the reader deciding how to log it. Frames that are empty or whitespace-only are dropped silently. They arise naturally from a doubled terminator or a newline between messages, and they are not worth counting as rejects.

The main risk in a quote-tracking scanner is a sender that produces an unbalanced quote. After a broken message such as `{"Type":"RawDataOnMessage}~`, the scanner believes it is still inside a string. Every later terminator is then swallowed, and the pending text grows without limit. I bound this with a maximum message length, defaulting to one megabyte and settable through the constructor, which rejects zero or negative values. When the pending text exceeds the limit, the reader drops it, counts an oversized message and enters a skipping mode. In that mode characters are discarded until the next tilde, regardless of quotes, because the string state can no longer be trusted. After that tilde, normal scanning resumes.

If that tilde was itself inside a string, the tail of the broken message becomes one rejected frame. Following messages then parse normally again. That is an acceptable price for never stalling the connection.

A reconnect needs a clean slate, so the reader gets a Reset that clears the pending text, the string and escape state and the skipping mode. The counters are left alone because they describe history rather than parser state. PendingLength exposes how much unfinished text is held, which is handy both for tests and for a caller that wants to check for a stalled peer. The reader holds mutable state and is documented as not thread-safe. One instance belongs to one connection's read loop.

Consider the two pieces `{"Type":"RawDa` and `taOnMessage"}~{"Type":"GetDevicesStatusMessage"}~`. Under the present code, passing each piece to Deserialize gives null twice. The first piece is not complete JSON. The second does not begin with a JSON value, so JToken.Parse throws a JsonReaderException, which the catch turns into null. With the reader, the first call returns an empty list and PendingLength is 14. The second call returns a RawDataOnMessage followed by a GetDevicesStatusMessage, and PendingLength is back to 0.

Now take a framed MiddlewareStatusMessage whose StatusDesc is "Ready ~ waiting". Split naively, it gives two unparseable halves. Through the reader, the tilde after "Ready " is inside a string, so it is appended to the pending text. Only the final tilde ends the frame, and Deserialize returns a message whose StatusDesc is "Ready ~ waiting". The Equals on MiddlewareStatusMessage then compares it as equal to the message it was built from.

A few edge cases need checking. A backslash at the end of one piece must escape the first character of the next piece: with `"a\` then `"~"~`, the second quote is escaped, the first tilde stays inside the string, and the frame ends only at the last tilde. A null or empty piece returns an empty list without touching state. A text of only terminators returns nothing. The RawSensorDataMessage and AnalogSensorsRawDataMessage types are still absent from the factory table, so their frames are counted as rejected at the message level. Their raw text is still delivered at the frame level. The Deserialize summary should say that it expects one message without its terminator and that connection text goes through the reader first. The file header should mention framing and the reader, so that neither comment leaves the terminator unexplained.

Tests should pin down several behaviours. A message split at every possible position reassembles into the same object. Several framed messages in one piece come out in order. A tilde inside StatusDesc, AppVersion and MacAddress survives a round trip through Frame and the reader. A split escape sequence is handled. An unbalanced quote leads to one oversized count followed by recovery on a later message, using a small maximum length to keep the test fast. A constructor argument of zero throws ArgumentOutOfRangeException. Reset discards a half-received message. Frame must equal Serialize plus '~' so that the command server's existing output is exactly the framed form.

@@ -1,12 +1,15 @@
 /*
  * Defines the JSON messages exchanged with SDK clients and the code that writes and reads them.
  * Every message carries a Type property equal to its class name. MessageSerializer writes any
- * message with Json.NET. MessageFactory reads the Type field first and maps it through a fixed
- * table to the class it fills. The status messages are built from a StatusDevices snapshot and
+ * message with Json.NET and frames it with a '~' terminator for a connection. MessageFactory
+ * reads the Type field first and maps it through a fixed table to the class it fills.
+ * MessageStreamReader splits text received in pieces back into whole messages, leaving a '~'
+ * inside a JSON string value alone. The status messages are built from a StatusDevices snapshot and
  * compare by value, field by field, with matching hash codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -21,7 +24,8 @@
     }
 
     /// <summary>
-    /// Writes a message as a JSON object: "Type" followed by the message's properties.
+    /// Writes a message as a JSON object: "Type" followed by the message's properties, and frames
+    /// it with Terminator for sending on a connection.
     /// </summary>
     public static class MessageSerializer
     {
@@ -30,6 +34,21 @@
             // Uses Json.NET defaults: the getter-only Type is written, enums such as StatusCode
             // and HandSide appear as numbers, and DateTime values use ISO 8601 form.
             return JsonConvert.SerializeObject(message);
+        }
+
+        /// <summary>
+        /// Marks the end of each message on a connection. Json.NET never writes it outside a
+        /// string value, but a string value such as StatusDesc or AppVersion may contain it.
+        /// </summary>
+        public const char Terminator = '~';
+
+        /// <summary>
+        /// The serialized message followed by Terminator: the form sent on a connection and read
+        /// back by MessageStreamReader.
+        /// </summary>
+        public static string Frame(IQuateLinMessage message)
+        {
+            return Serialize(message) + Terminator;
         }
     }
 
@@ -56,7 +75,9 @@
 
         /// <summary>
         /// The message whose class "Type" names; null for anything else (not JSON, not an
-        /// object, unknown type, or properties that do not fit the type).
+        /// object, unknown type, or properties that do not fit the type). The text must hold
+        /// exactly one message without its terminator; with the terminator still attached it
+        /// gives null. Text read from a connection goes through MessageStreamReader first.
         /// </summary>
         public static IQuateLinMessage Deserialize(string message)
         {
@@ -82,6 +103,130 @@
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the messages of a connection on which each message is written by
+    /// MessageSerializer.Frame. Text may arrive in pieces of any size: a message split across
+    /// pieces is kept until its terminator arrives, and a piece holding several messages yields
+    /// them all, in order. A terminator inside a JSON string value is part of the value and does
+    /// not end the message. One instance serves one connection; it is not safe for use from
+    /// several threads at once.
+    /// </summary>
+    public sealed class MessageStreamReader
+    {
+        /// <summary>Longest message kept while waiting for its terminator.</summary>
+        public const int DefaultMaxMessageLength = 1024 * 1024;
+
+        private readonly StringBuilder _pending = new StringBuilder();
+        private readonly int _maxMessageLength;
+        // Scanner state, carried from one piece to the next: whether the scan is inside a JSON
+        // string, whether the previous character was an escaping backslash, and whether the rest
+        // of an oversized message is being thrown away.
+        private bool _inString;
+        private bool _escaped;
+        private bool _skipping;
+
+        public MessageStreamReader()
+            : this(DefaultMaxMessageLength)
+        {
+        }
+
+        public MessageStreamReader(int maxMessageLength)
+        {
+            if (maxMessageLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength));
+            _maxMessageLength = maxMessageLength;
+        }
+
+        /// <summary>Characters of an unfinished message waiting for its terminator.</summary>
+        public int PendingLength => _pending.Length;
+
+        /// <summary>Messages dropped because they grew past the maximum length.</summary>
+        public int OversizedCount { get; private set; }
+
+        /// <summary>Complete frames that MessageFactory could not read.</summary>
+        public int RejectedCount { get; private set; }
+
+        /// <summary>
+        /// The messages completed by the given text, in order. Frames that MessageFactory reads as
+        /// null are left out and counted in RejectedCount.
+        /// </summary>
+        public IList<IQuateLinMessage> Append(string text)
+        {
+            var messages = new List<IQuateLinMessage>();
+            foreach (string frame in AppendFrames(text))
+            {
+                IQuateLinMessage message = MessageFactory.Deserialize(frame);
+                if (message == null)
+                    RejectedCount++;
+                else
+                    messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The texts of the messages completed by the given text, in order and without their
+        /// terminators. Empty or whitespace-only frames are skipped.
+        /// </summary>
+        public IList<string> AppendFrames(string text)
+        {
+            var frames = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return frames;
+            foreach (char c in text)
+            {
+                if (_skipping)
+                {
+                    // After an oversized message the string state is not trusted, so the next
+                    // terminator ends the skipped text wherever it stands.
+                    if (c == MessageSerializer.Terminator)
+                        _skipping = false;
+                    continue;
+                }
+                if (!_inString && c == MessageSerializer.Terminator)
+                {
+                    string frame = _pending.ToString();
+                    _pending.Clear();
+                    if (!string.IsNullOrWhiteSpace(frame))
+                        frames.Add(frame);
+                    continue;
+                }
+                _pending.Append(c);
+                if (_escaped)
+                    _escaped = false;
+                else if (_inString && c == '\\')
+                    _escaped = true;
+                else if (c == '"')
+                    _inString = !_inString;
+                if (_pending.Length > _maxMessageLength)
+                {
+                    // Usually an unbalanced quote that hides every later terminator; drop the
+                    // message so the connection does not stall.
+                    OversizedCount++;
+                    DiscardPending();
+                    _skipping = true;
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Forgets any unfinished message, for example after a reconnect. The counters are kept.
+        /// </summary>
+        public void Reset()
+        {
+            DiscardPending();
+            _skipping = false;
+        }
+
+        private void DiscardPending()
+        {
+            _pending.Clear();
+            _inString = false;
+            _escaped = false;
         }
     }
 
